When a member holds a workplace name that is no longer among the known workplaces, the edit-mode combo box has no entry for it. The stored name therefore matches nothing in the list, and a user who picks another entry cannot go back to it. The combo box should also offer the stored name for as long as the member holds it, without duplicating known names or keeping names from previously edited objects.

In edit mode the combo box is filled once, by a loop that adds `workplace.Name` for each entry of `WorkplaceManager.Instance.WorkplaceList`. The stored value of the member plays no part in that loop. If a workplace has been renamed or removed since the object was saved, its name is still in the property but not in the list. The base class then probably assigns a value to the combo box that matches no item, so no entry can be selected for it. How the control renders or posts back such a value depends on the DevExpress version, but the missing item is a fault in this editor either way.

The item has to be added where the property is read, because only there is the stored value certain to belong to the object being edited. `SetupControl` runs when the control is set up, and the editor may not have its current object by then. It may also be given another object later while it keeps the same combo box. I therefore override `ReadEditModeValueCore`, complete the list from `PropertyValue`, and then call the base method, so that the matching item exists before the value is assigned. Allowing free text in the combo box would also accept the old name, but it would let users type any name, which this editor is not meant to allow.

Adding the item on each read without any cleanup would leave the previous object's outdated name in the list. Filling the list therefore moves into one helper, which clears the items, adds the known names in their present order, and appends the stored name only if `FindByText` finds no item for it. `SetupControl` calls the helper with null, so its result is the same as today for a new combo box. One side effect is that each read also picks up the current contents of the `WorkplaceList`. That costs one more pass over the list, which is probably short.

Take known workplaces "Desk 1" and "Desk 2" and a stored value of "Desk 9". Today the items are "Desk 1" and "Desk 2", and nothing matches the value. With the change they are "Desk 1", "Desk 2" and "Desk 9", and the last one matches. For a stored value of "Desk 2" there are two items both before and after. A null or empty value adds no item, so no blank entry appears. Once the user has chosen "Desk 1" and the editor reads the property again, "Desk 9" is no longer offered, because the member no longer holds it.

An existing test already assigns this editor to `WorkPlaceName` and fetches it from the view, and the class name and constructor it relies on stay as they are. A new test should pin down that an unlisted stored name appears exactly once, at the end, and that a listed name is not duplicated. It should also switch the editor from an object with an unlisted name to one with a known name, and check that the first name has gone.

@@ -1,8 +1,9 @@
 /*
  * Property editor for string members that edits the value through a combo box filled with the
- * names of the known workplaces. The edit-mode control is created first, then SetupControl fills
- * it, and value changes flow back through the base class's change handler until the links to the
- * control are broken.
+ * names of the known workplaces, plus the stored name when it is not among them. The edit-mode
+ * control is created first, then SetupControl fills it, and the list is filled again each time
+ * the stored value is read. Value changes flow back through the base class's change handler until
+ * the links to the control are broken.
  */
 using System;
 using System.Web.UI;
@@ -34,12 +35,33 @@
         {
             if (ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit)
             {
-                // Items are added only in edit mode, and the names come from the shared manager,
-                // so its list must be populated by then.
-                foreach (WorkplaceDescriptor workplace in WorkplaceManager.Instance.WorkplaceList)
-                {
-                    ((ASPxComboBox)control).Items.Add(workplace.Name);
-                }
+                // The stored value may not be available yet; ReadEditModeValueCore adds it.
+                FillWorkplaceNames((ASPxComboBox)control, null);
+            }
+        }
+
+        protected override void ReadEditModeValueCore()
+        {
+            if (dropDownControl != null)
+            {
+                // The item for the stored name must exist before the base class assigns the value.
+                FillWorkplaceNames(dropDownControl, PropertyValue as String);
+            }
+            base.ReadEditModeValueCore();
+        }
+
+        private static void FillWorkplaceNames(ASPxComboBox comboBox, String storedName)
+        {
+            // Starting from an empty list drops an unlisted name left over from another object.
+            comboBox.Items.Clear();
+            // The names come from the shared manager, so its list must be populated by then.
+            foreach (WorkplaceDescriptor workplace in WorkplaceManager.Instance.WorkplaceList)
+            {
+                comboBox.Items.Add(workplace.Name);
+            }
+            if (!String.IsNullOrEmpty(storedName) && comboBox.Items.FindByText(storedName) == null)
+            {
+                comboBox.Items.Add(storedName);
             }
         }
 
